When an upload of the save fails, the moved town or changed name it carried is forgotten: nothing sends it again until another upload happens. Uploads also overlap, so the first to end unblocks input while another is still running, and an upload with a caller's own callbacks can block all later town uploads.

Failed town and name uploads should go up again by themselves, at growing intervals, until an upload succeeds or a server save replaces the local one. Uploads should run one at a time in the order asked, each reporting to its caller, and any upload should count for a town change already waiting.

The per-frame check clears updateUserOuchiInfo before it asks for the upload, and the failure handler only resets saving and lowers the filter. So the one record that the town changed is gone before anyone knows whether the server received it. If the connection drops at that moment, the server keeps the old town until some unrelated upload succeeds.

InitUserStatus has the same hole. It sends the changed name with the manager's own two handlers, and its failure handler does nothing but tidy up. Nobody else is told of the failure, so nobody else can repeat the attempt. A caller that passes its own failure callback to SaveUserStatus is different: it hears of the failure and can decide for itself.

The second problem is who owns saving. SaveUserStatus sets it to true, but only SaveUserStatusFinish and SaveUserStatusFailure set it back. A caller whose own callbacks do not pass through those two leaves it true until some other upload ends through them, and the check in Update starts no town upload before then. InviteManager lowers the filter by itself, so screens that look after their own ending do exist; whether any of them uploads this way still has to be checked, but the public signature invites it.

The third is overlap. SaveUserStatus never looks at saving, so a name change asked for during a town upload starts a second request beside the first. Whichever ends first clears saving and lowers the filter while the other is still running. Two full copies of the save in flight may also reach the server in either order, and the older one could win.

All three come down to the upload's lifetime being kept in handlers that are optional. I want the manager to notice the end of every upload itself and only then hand the result to the caller. A small private request record holds the two callbacks and whether the manager must repeat a failure, a queue holds the requests, and one method starts the oldest and another ends it.

The smallest alternative is to set updateUserOuchiInfo back to true in SaveUserStatusFailure. That would start a new upload on the very next frame after each failure, with the filter flashing on and off for as long as the player is offline. It would also miss failures reported to a caller's own callback. Delaying the flag itself is no better, because a fresh town move during the wait would then be held back as well. So I keep a separate saveUnsent for what a failed upload left behind, and updateUserOuchiInfo still uploads as soon as no upload is running.

The save goes up whole, so any upload carries whatever is outstanding at the moment it starts. StartNextSave therefore takes over both flags for whichever request it starts, and remembers that a failure must be repeated. If a name upload begins with a town move waiting, one success settles both instead of being followed by a second request. If a caller's upload was carrying the town and fails, the caller gets its failure callback and the town is still tried again. A move made while a request is running sets updateUserOuchiInfo anew and goes up afterwards, as it does now.

Take one town move with the server unreachable. Today the flag goes to false, the request fails, saving becomes false, and every later frame does nothing. With the new lines the first failure sets a wait of 10 seconds, the second 20, then 40, 80 and 160, and every further one stays at 160. The first success puts the next starting wait back to 10.

Now take a caller passing two callbacks that never touch the manager's handlers, followed by a town move. Today saving stays true after the reply and updateUserOuchiInfo stays set without effect. With the new lines EndSave clears saving before the caller's callback runs, so the next frame sends the town. Lowering the filter remains that caller's job, since SaveUserStatus already leaves it to the callbacks, and taking it over could unblock a screen that wants it kept.

The filter needs care with a queue. Asking for an upload raises it at once, as today, even when the request has to wait. The previous request's callback will normally lower it, so starting the next one raises it again. Because the next start follows directly after the callback, input does not open for a frame between the two. Repeated attempts use the filter too; that interrupts an offline player briefly, which is the reason for waits that double rather than a short fixed one.

The wait counts down only while no upload is running and the filter is down. A blocked screen means something else is in progress, and loading the server's save raises the filter for exactly that time. Without this rule a repeat could send the old local save while the replacement is on its way. Once LoadDataForcingSuccess has put the server's save in place, the leftover change belongs to a save that no longer exists, so I drop it and reset the wait.

Callbacks may themselves ask for another upload. EndSave has already cleared saving by then, so the new request joins the queue and the oldest one starts; the call after the callback then finds saving true and does nothing. The save text is read when a request starts rather than when it is asked for, so a queued upload sends the newest state. I also let a null callback through without calling it, since the manager now stands between the request and the caller.

SaveUserStatusFinish and SaveUserStatusFailure stay public, with the same signatures and the same work on the filter and account ids. They must stop touching saving, though: a callback that starts a new upload and then calls the finish handler would otherwise mark the running one as ended. The request's address and its fields do not change. What is still unsent lives only in memory, so closing the game forgets it; storing it would touch the save format, which I leave alone.

Tests should pin down that a failed town upload sends nothing for just under 10 seconds of unblocked frames and then one request, that the second wait is 20, and that a success ends the repeats. Others should check that two requests made together go up one after the other with each caller receiving its own result, that a caller's own callbacks do not stop later town uploads, and that a fresh move during a wait goes up without waiting. A last one should load the server's save after a failure and see no repeat.

@@ -62,6 +62,10 @@
 
 	// seconds one sound effect sounds (there are no clips to measure)
 	private const float SoundTime = 1f;
+	// seconds before a failed upload of the save is tried again: the first wait, doubled after
+	// each further failure up to the longest
+	private const float SaveRetryTimeMin = 10f;
+	private const float SaveRetryTimeMax = 160f;
 
 	// the full-screen filter that blocks input
 	public GameObject fillterObject;
@@ -97,6 +101,14 @@
 	private bool displayFillter;
 	// an upload of the save is on its way
 	private bool saving;
+	// uploads asked for and not yet started, oldest first
+	private Queue<SaveRequest> saveRequestQueue = new Queue<SaveRequest>();
+	// a change went up with an upload that failed, and the server still lacks it
+	private bool saveUnsent;
+	// seconds left until the unsent change goes up again
+	private float saveRetryRest;
+	// the wait after the next failure
+	private float saveRetryTime = SaveRetryTimeMin;
 
 	void Awake()
 	{
@@ -141,11 +153,17 @@
 			playingSoundList.Remove(endList[i]);
 		}
 
-		// the moved town goes up with the save
-		if (updateUserOuchiInfo && !saving)
-		{
-			updateUserOuchiInfo = false;
-			SaveUserStatus(SaveUserStatusFinish, SaveUserStatusFailure);
+		// the wait after a failed upload; it stands still while input is blocked
+		if (saveUnsent && !saving && !displayFillter)
+		{
+			saveRetryRest -= Time.deltaTime;
+		}
+
+		// the moved town goes up with the save; what a failed upload left behind goes up again
+		// after its wait
+		if (!saving && (updateUserOuchiInfo || (saveUnsent && saveRetryRest <= 0f)))
+		{
+			RequestSave(SaveUserStatusFinish, SaveUserStatusFailure, true);
 		}
 	}
 
@@ -253,12 +271,53 @@
 	#region user status on the server
 
 	/// <summary>
-	/// Uploads the player's save to the server.
+	/// An upload of the save that was asked for.
+	/// </summary>
+	private class SaveRequest
+	{
+		public Action<JsonOperation> success;
+		public Action<JsonOperation> failure;
+		// the manager itself sends it again when it fails
+		public bool retry;
+	}
+
+	/// <summary>
+	/// Uploads the player's save to the server. Uploads go one at a time: while another is on its
+	/// way this one waits its turn. The callbacks lower the input filter.
 	/// </summary>
 	public void SaveUserStatus(Action<JsonOperation> success, Action<JsonOperation> failure)
 	{
+		RequestSave(success, failure, false);
+	}
+
+	private void RequestSave(Action<JsonOperation> success, Action<JsonOperation> failure, bool retry)
+	{
+		DisplayFillter = true;
+		saveRequestQueue.Enqueue(new SaveRequest { success = success, failure = failure, retry = retry });
+		StartNextSave();
+	}
+
+	/// <summary>
+	/// Starts the oldest waiting upload, unless one is on its way.
+	/// </summary>
+	private void StartNextSave()
+	{
+		if (saving || saveRequestQueue.Count == 0)
+		{
+			return;
+		}
+		SaveRequest request = saveRequestQueue.Dequeue();
+
+		// the save goes up whole, so this upload carries every change still waiting
+		bool retry = request.retry || updateUserOuchiInfo || saveUnsent;
+		updateUserOuchiInfo = false;
+		saveUnsent = false;
+
 		saving = true;
+		// the callback of the upload before may have lowered it
 		DisplayFillter = true;
+		Action<JsonOperation> success = result => EndSave(result, true, retry, request.success);
+		Action<JsonOperation> failure = result => EndSave(result, false, retry, request.failure);
 		JsonOperation jo = JsonManager.Create(URL.SaveUserStatus, success, failure, null,
 			"device_id", Global.deviceId,
 			"user_name", SaveData.instance.data.userName,
@@ -266,9 +325,32 @@
 		jo.Start();
 	}
 
+	/// <summary>
+	/// The end of every upload: sets the wait after a failure, tells the caller, then starts the
+	/// next upload.
+	/// </summary>
+	private void EndSave(JsonOperation jo, bool sent, bool retry, Action<JsonOperation> callback)
+	{
+		saving = false;
+		if (sent)
+		{
+			saveRetryTime = SaveRetryTimeMin;
+		}
+		else if (retry)
+		{
+			saveUnsent = true;
+			saveRetryRest = saveRetryTime;
+			saveRetryTime = Math.Min(saveRetryTime * 2f, SaveRetryTimeMax);
+		}
+		if (callback != null)
+		{
+			callback(jo);
+		}
+		StartNextSave();
+	}
+
 	public void SaveUserStatusFinish(JsonOperation jo)
 	{
-		saving = false;
 		DisplayFillter = false;
 		// the server's account ids for this device (the invite id the change screen shows)
 		UserStatus userStatus = jo.GetJson<UserStatus>();
@@ -282,16 +364,15 @@
 
 	public void SaveUserStatusFailure(JsonOperation jo)
 	{
-		saving = false;
 		DisplayFillter = false;
 	}
 
 	/// <summary>
-	/// Sends the changed user status (name) to the server.
+	/// Sends the changed user status (name) to the server, again later when the upload fails.
 	/// </summary>
 	public void InitUserStatus()
 	{
-		SaveUserStatus(SaveUserStatusFinish, SaveUserStatusFailure);
+		RequestSave(SaveUserStatusFinish, SaveUserStatusFailure, true);
 	}
 
 	/// <summary>
@@ -315,6 +396,9 @@
 			return;
 		}
 		SaveData.instance.SetSaveString(userStatus.save_data);
+		// what a failed upload left behind belonged to the replaced save
+		saveUnsent = false;
+		saveRetryTime = SaveRetryTimeMin;
 		// the server's account ids, now this device's
 		SaveData.instance.data.user_id = userStatus.user_id;
 		SaveData.instance.data.resisteredId = userStatus.resisteredId;
